In the dialog for a single statement position, nothing notices when the entered Lp already belongs to another position of the same statement, unit and year. Saving then leaves two positions with one number, and placing a position in the middle means renumbering every later one by hand. When the number is taken, the dialog should ask whether to move the occupying position, and those numbered directly after it, on by one. Agreeing saves everything together or not at all; declining returns to the Lp field with nothing changed. Saves with a free or unchanged number stay as they are.

The dialog checks Lp only for its form. In btnOK_Click the text has to parse as a short above zero, and after the checks on the other fields the handler goes straight to building the command and calling ExecuteNonQuery. No line there asks whether another position already holds that number. The only time the dialog looks at other rows is in Load, where a new position is offered one more than the highest Lp in the statement, unit and year.

That offer is fine for appending, because the highest number plus one is always free. It does nothing for the other common wish, which is to put a position between two existing ones. Take a statement with positions 1, 2, 3 and 4, where the user wants something new at 3. Load offers 5, the user types 3, the number parses, and the row is saved. Unless the table itself refuses it, the statement now has two positions numbered 3 and their relative order is undefined.

The simplest answer would be to refuse a taken number. That stops the duplicate but leaves the user with the tedious part: opening position 4 and making it 5, then opening 3 and making it 4, then adding the new one. The dialog already knows the statement, unit and year, so it has everything it needs to do this renumbering itself. I want it to ask first, though, because saying yes alters rows that the user did not open.

How many rows to move is the main design choice. Adding one to every Lp from the chosen number upwards is easy, but it disturbs more than it must. If someone has left a gap on purpose, say 1, 2, 3 and then 10, inserting at 2 should turn 2 and 3 into 3 and 4 and leave 10 alone. So I look for the first free number from the chosen one upwards and move only the positions below it. With 1, 2, 3, 4 and a new 3, the search walks over 3 and 4 and stops at 5; 3 becomes 4, 4 becomes 5, and the new row takes 3.

The same rule handles moving an existing position, as long as the search leaves out the position being edited. Suppose position 5 of 1 to 6 is changed to 2. The others from 2 upwards are 2, 3, 4 and 6, so the first free number is 5, the very place being vacated. Positions 2, 3 and 4 become 3, 4 and 5, position 6 stays, and the numbering remains dense. Under the present lines the same action just leaves two rows at 2 and a hole at 5.

Moving in the other direction is less tidy, and I accept that. If 2 is changed to 5 in the same statement, 5 and 6 become 6 and 7 and the number 2 is left empty. The edited position lands in front of the former 5, which matches what the question says, and today's code leaves the same hole. Closing gaps is a different wish, and I would not mix it in here.

Statements may already contain duplicates, since nothing in this dialog has prevented them. That has two consequences. The search must not stop at a repeated value: with 3, 3, 4 it passes the second 3 and still arrives at 5, so both rows at 3 move together. And a user who opens one of those rows only to correct its name must not be asked about numbering. I therefore remember the Lp read in Load and search only when the position is new or its number differs from the one loaded.

Short numbers have an end. The handler accepts up to 32767, so if the unbroken run reaches that value the first free number comes out as 32768. Moving would push a position past what this dialog itself accepts, so in that case I show a warning and go back to the field instead of asking a question that cannot be honoured. The search result is an int precisely so that this case is representable.

The move and the save belong together. If the renumbering succeeded and the save then failed, the statement would be left with a hole and no new position. I put both commands in one transaction on the connection that the save command already carries. If either throws, disposing the transaction rolls back before the existing SqlException handler shows its message, so the dialog stays open over unchanged data. When there is nothing to move, the save command runs alone, just as it does now.

There is one awkward path. The header says an existing position is read by its UID, and when no row comes back Load returns early with the fields empty. A later save then probably updates nothing, yet the dialog still closes with OK. With renumbering added, that would shift other positions to make room for a row that no longer exists. So in the moving case I commit only if the save command reports something other than zero rows. The dialog closes as before, and the other positions keep their numbers.

The question is asked before the transaction opens, so a message box left waiting never holds locks on the table. The price is a small window in which another user can change the numbering between the search and the answer. In that window a duplicate is still possible, as it is today. Holding locks for as long as someone thinks about a question would be worse, so I leave the window. I also make No the default button, because pressing Enter twice by habit should not renumber a statement.

Both queries have to look at the same set of positions, so I take the condition on Zestawienie, JK and RokObr out of the Load query and share it. The resulting SQL for the offered number stays the same. The number on the printout, Lp1, does not follow the move, because it is entered separately and may be empty. The constructor keeps its parameters, so the form that opens this dialog with tmpID, _JK, _RokObr, _Zest and addNew needs no change, and neither does the test that drives the dialog by its name.

Two things outside this dialog still have to be checked. After OK the opening form should reload all positions and not just the one it passed in, since neighbours may now have new numbers; it probably does. And if anything stores a reference to a position by its Lp instead of its UID, moving would affect it just as manual renumbering already does. A unique index on Lp would also matter, because an edited row still holds its old number while the others move, but such an index would already turn away the duplicates described above.

Tests should pin down the rows, not only the closing result. Inserting at 3 into 1 to 4 with Yes must give the old 3 and 4 as 4 and 5; with No it must leave everything alone and the dialog open. Changing 5 to 2 must leave 6 untouched, and a gap must stop the move. Saving a free number, or an unchanged number that happens to be duplicated, must raise no question at all. A save that fails after a move should find every number as it was.

@@ -1,8 +1,10 @@
 /*
  * Dialog for one fkrZest position. On Load a new position is offered the next Lp after the highest
  * one in this statement, unit and year, and an existing one is read by its UID. OK checks Lp, Lp1
- * and the name, then inserts or updates the row. On success the dialog closes with OK; on an SQL
- * error it shows the message and stays open.
+ * and the name. If another position of the statement already has the chosen Lp, it asks whether to
+ * move that position, and the ones numbered directly after it, on by one. Then it inserts or
+ * updates the row, together with that move. On success the dialog closes with OK; on an SQL error
+ * it shows the message and stays open, and no position has been moved.
  */
 using System;
 using System.Data;
@@ -27,6 +29,11 @@
         private readonly string _RokObr;
         private readonly int _Zest;
         private readonly bool _addNew;
+        /// <summary>
+        /// The Lp read on Load; null for a new position. Saving it unchanged asks nothing, even if
+        /// another position has the same number.
+        /// </summary>
+        private int? _lpLoaded;
 
         private Label lblLp, lblLp1, lblNazwa, lblWarunek;
         private TextBox tbLp, tbLp1, tbNazwa;
@@ -76,8 +83,7 @@
             cbWarunek.SelectedIndex = 0;
             if (_addNew)
             {
-                object maxLp = CommonInfo.ReturnSingleValueFromSQL(string.Format(
-                    "SELECT MAX(Lp) FROM fkrZest WHERE (Zestawienie={0}) AND (JK={1}) AND (RokObr='{2}')", _Zest, _JK, _RokObr.Replace("'", "''")));
+                object maxLp = CommonInfo.ReturnSingleValueFromSQL("SELECT MAX(Lp) FROM fkrZest WHERE " + StatementCondition());
                 // A highest Lp of 7 gives 8; with no positions MAX returns NULL and the offer is
                 // 1.
                 tbLp.Text = (maxLp == null || maxLp == DBNull.Value ? 1 : Convert.ToInt32(maxLp) + 1).ToString();
@@ -89,10 +95,88 @@
             if (dt.Rows.Count == 0) return;
             DataRow r = dt.Rows[0];
             tbLp.Text = Convert.ToString(r["Lp"]);
+            if (r["Lp"] != DBNull.Value) _lpLoaded = Convert.ToInt32(r["Lp"]);
             tbLp1.Text = r["Lp1"] == DBNull.Value ? string.Empty : Convert.ToString(r["Lp1"]);
             tbNazwa.Text = r["Nazwa"] as string ?? string.Empty;
             // Stored values are clamped to the three items: 5 shows as 2, -1 as 0.
             if (r["Warunek"] != DBNull.Value) cbWarunek.SelectedIndex = Math.Max(0, Math.Min(2, Convert.ToInt32(r["Warunek"])));
+        }
+
+        /// <summary>
+        /// The SQL condition that selects the positions of this statement, unit and year.
+        /// </summary>
+        private string StatementCondition()
+        {
+            return string.Format("(Zestawienie={0}) AND (JK={1}) AND (RokObr='{2}')", _Zest, _JK, _RokObr.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Returns the first number from lp upwards that no other position of the statement has;
+        /// this is lp itself when it is free.
+        /// </summary>
+        private int FindFreeLp(short lp)
+        {
+            DataTable dt = CommonInfo.OpenSQLDataTable(string.Format(
+                "SELECT Lp FROM fkrZest WHERE {0} AND (Lp>={1}) AND (UID<>'{2}') ORDER BY Lp", StatementCondition(), lp, _UID), false, null);
+            int free = lp;
+            foreach (DataRow r in dt.Rows)
+            {
+                int taken = Convert.ToInt32(r["Lp"]);
+                // A gap ends the run; a repeated number does not: 3, 3, 4 gives 5.
+                if (taken > free) break;
+                if (taken == free) free++;
+            }
+            return free;
+        }
+
+        /// <summary>
+        /// Asks whether the positions from lp up to the one before freeLp may be moved on by one.
+        /// Returns true without asking when there is nothing to move.
+        /// </summary>
+        private bool ConfirmMove(short lp, int freeLp)
+        {
+            if (freeLp == lp) return true;
+            // The last position of the run would get a number this dialog does not accept.
+            if (freeLp > short.MaxValue)
+            {
+                MessageBox.Show("Numer " + lp + " jest zajęty, a dalszych pozycji nie można już przesunąć", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            int last = freeLp - 1;
+            string moved = last == lp ? "pozycję " + lp : "pozycje od " + lp + " do " + last;
+            return MessageBox.Show("Numer " + lp + " ma już inna pozycja tego sprawozdania.\nCzy przesunąć " + moved + " o jeden numer dalej?",
+                "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs the save command. If lp is taken, the positions from lp up to the one before freeLp
+        /// are moved on by one in the same transaction.
+        /// </summary>
+        private void SaveWithMove(SqlCommand save, short lp, int freeLp)
+        {
+            if (freeLp <= lp)
+            {
+                save.ExecuteNonQuery();
+                return;
+            }
+            // Leaving the block without Commit rolls the move back.
+            using (SqlTransaction tran = save.Connection.BeginTransaction())
+            {
+                using (SqlCommand move = new SqlCommand(
+                    "UPDATE fkrZest SET Lp=Lp+1 WHERE Zestawienie=@Zest AND JK=@JK AND RokObr=@RokObr AND UID<>@UID AND Lp>=@Lp AND Lp<@FreeLp", save.Connection, tran))
+                {
+                    move.Parameters.AddWithValue("@Zest", _Zest);
+                    move.Parameters.AddWithValue("@JK", _JK);
+                    move.Parameters.AddWithValue("@RokObr", _RokObr);
+                    move.Parameters.AddWithValue("@UID", _UID);
+                    move.Parameters.AddWithValue("@Lp", lp);
+                    move.Parameters.AddWithValue("@FreeLp", freeLp);
+                    move.ExecuteNonQuery();
+                }
+                save.Transaction = tran;
+                // If the edited position no longer exists, the others keep their numbers.
+                if (save.ExecuteNonQuery() != 0) tran.Commit();
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -124,6 +208,13 @@
             }
             try
             {
+                // The question comes before any transaction, so waiting for the answer locks nothing.
+                int freeLp = (_addNew || lp != _lpLoaded) ? FindFreeLp(lp) : lp;
+                if (!ConfirmMove(lp, freeLp))
+                {
+                    tbLp.Focus();
+                    return;
+                }
                 // A new position is written with level 0, which holds until the levels are
                 // counted.
                 SqlCommand cmd = new SqlCommand(_addNew
@@ -140,7 +231,7 @@
                 cmd.Parameters.AddWithValue("@Nazwa", tbNazwa.Text.Trim());
                 // Warunek is stored as the item's index: 0 each, 1 positive, 2 negative.
                 cmd.Parameters.AddWithValue("@Warunek", cbWarunek.SelectedIndex);
-                cmd.ExecuteNonQuery();
+                SaveWithMove(cmd, lp, freeLp);
                 DialogResult = DialogResult.OK;
                 Close();
             }
